When a notification is clicked, each entry in its data becomes a player variable, but nothing ever empties those variables again. If the next notification lacks an entry that an earlier one had, scripts still read the old value and mix two messages. The same leftovers survive a click whose message cannot be read, and InitializePushNotifications, which clears only sender, title and body. After any of these, a variable that belongs only to an earlier notification should be empty, even if another component instance wrote it. Variable names and the values of the current message must stay as they are.

The notification variables are meant to describe the last clicked message, but today they describe a mixture. ConfigureLastReceivedMessageVariables writes sender, title and body, then walks the message's Data and writes one variable per key. The three fixed ones are overwritten by every message, so they are always current. The data ones are overwritten only if the next message happens to carry the same key.

ResetNotificationData has the same gap. It empties exactly SENDER, TITLE and BODY, and its own comment admits that variables created from data keys keep their last values. It runs when the message is null, and it also runs at the end of InitializePushNotifications. So a click without a readable message gives an empty title beside a perfectly alive data value from some earlier click, which is arguably worse than no reset at all.

Take a first message with From "news", Title "Sale", Body "Today" and a data entry "coupon" with value "A1". The present lines set _LASTPUSHNOTIFICATION_SENDER, _TITLE and _BODY under that prefix, and _LASTPUSHNOTIFICATION_COUPON to "A1". Now a second message arrives with Title "Hello" and no data. The three fixed variables change, and COUPON remains "A1". A script that shows a coupon whenever the variable is non-empty shows the wrong one next to "Hello".

The cause is that nothing remembers which names were written. SetLastPushNotificationVar builds the full name, sends the script command and forgets it. Data keys are chosen by whoever sends the message, so there is no fixed list I could clear either. The component has to remember the names it has written and compare them with the names of the message it is about to apply.

I therefore want one message to be handled as one unit. I first collect its variables as an ordered list of full names and values, then hand the list to a single method, ApplyNotificationVariables. That method works out which remembered names are absent from the new list, empties those, and then writes the list. A reset becomes the same operation with three empty fixed values and no data, so both paths share one rule and cannot drift apart.

I can remember every written name rather than only those that came from data. The fixed three are in every list, including the reset list, so they can never count as stale. That spares me a special case for a data key such as "title", which lands on the same variable as the fixed title. With Title "Sale" and a data entry "title" of "Offer", the present lines write TITLE twice and end with "Offer"; the list keeps both entries in the same order, so the outcome is again "Offer". If the next message has Title "Hello" and no data, TITLE is in its list and simply becomes "Hello", with no clearing in between.

The simplest alternative is to empty every remembered name and then write the new message. I prefer to empty only the stale ones. A key that occurs in both messages would otherwise pass through an empty value, and anything that reacts to a variable change could probably notice that. Writing only the difference keeps the commands for a repeated key exactly what they are today.

The order still matters between the two groups. Names that already carry the prefix are used unchanged, while all others are upper-cased, so two messages can produce names that differ only in case. I compare names ordinally, because I have to check whether the player treats variable names as case-sensitive. By emptying stale names before writing the new ones, I get a correct result either way: if the player ignores case, the new value is written last and wins.

Where to keep the names is the other decision. An instance field looks natural, but the content item creates a new PNComponent and then calls InitializePushNotifications on it. A fresh instance would start with nothing remembered, and its reset would leave behind the data variables of the previous instance. The variables are set through Player.SetVariable, so they are probably shared by the whole player, and the record of them should have the same reach. I make it static.

A static field raises the question of threads, since components may well be built on a different thread from the one that runs Update. I guard only the exchange of the remembered set with a lock: take the old set, put the new one in its place, release. The script commands run outside the lock, because I do not want to hold it while the behavior manager does work I do not control. A set is never modified after it has been stored, so reading the old one afterwards is safe.

One case deserves care. While _BehaviorManager is null, every write is silently skipped, and that has to remain so. If I exchanged the names first and then wrote nothing, I would lose the record of variables that still hold values. So ApplyNotificationVariables returns before touching the record when there is no manager, and the names are still there when a manager is finally set.

The smaller rules carry over. A null or empty data key is skipped, as SetLastPushNotificationVar does now, and a null Data still means only the fixed fields. Name and value both continue to go through QuoteArg. The visible difference for scripts is that a leftover data variable becomes an empty string, the same cleared state the fixed variables already use; I do not try to delete it. InitializePushNotifications gains this too, for enabled and disabled alike, under the existing condition that the registration service was found.

Several comments become false with this and have to follow: the file summary, the remark in Update about what a null message clears, the summary of InitializePushNotifications, and the two summaries that say data variables are kept. The upper-casing rule moves along with the code that builds the full name.

A test should record the scripts handed to the behavior manager. Applying the "coupon" message and then the one without data should give an empty write for _LASTPUSHNOTIFICATION_COUPON followed by the three fixed writes. Two messages that both carry "coupon" should give no empty write in between. A reset through a second component should empty COUPON as well, and a further reset should write only the three fixed names, since the stale one is no longer remembered. Because the record is static, such tests should begin with a reset so that they do not depend on each other.

@@ -2,8 +2,9 @@
  * Turns push notification clicks into player script variables and manages the device's topic
  * subscriptions. The constructor subscribes to an engine system event for notification clicks.
  * Update polls that event without blocking, loads the last stored notification from the local data
- * store and copies its sender, title, body and data entries into prefixed variables, optionally
- * firing interactivity. InitializePushNotifications must run before any variable can be written,
+ * store and copies its sender, title, body and data entries into prefixed variables, emptying those
+ * that only an earlier notification had, and optionally fires interactivity.
+ * InitializePushNotifications must run before any variable can be written,
  * because it supplies the behavior manager that carries every script command. It also starts or
  * stops the registration service and restores, subscribes and persists the topic list for each
  * deployment.
@@ -54,6 +55,16 @@
         private BehaviorManager _BehaviorManager;
         private bool _SubscriptionsChangesPersistent;
         private bool _TriggerInteractivityOnTouch;
+        /// <summary>
+        /// Guards the exchange of _WrittenVariableNames. It is not held while scripts run.
+        /// </summary>
+        private static readonly object _WrittenVariableNamesLock = new object();
+        /// <summary>
+        /// Full names of the variables written for the last applied message or reset. It is static
+        /// because the variables belong to the player and outlive a single component. A stored set
+        /// is never modified, only replaced.
+        /// </summary>
+        private static HashSet<string> _WrittenVariableNames = new HashSet<string>(StringComparer.Ordinal);
         #endregion
 
         #region C'tor
@@ -79,7 +90,8 @@
             {
                 // Stays null when no item is stored, the payload is of another type, or the lookup
                 // throws. ConfigureLastReceivedMessageVariables then clears the sender, title and
-                // body variables instead of filling them.
+                // body variables instead of filling them, together with the data variables that
+                // the previous message left behind.
                 Contracts.Notifications.FCMNotification message = null;
 
                 try
@@ -129,8 +141,9 @@
 
         #region Push Notifications
         /// <summary>
-        /// With enabled false the service is only stopped. In both cases the fixed notification
-        /// variables are cleared at the end, provided the registration service was found.
+        /// With enabled false the service is only stopped. In both cases the notification variables
+        /// are cleared at the end, provided the registration service was found. This covers the
+        /// fixed ones and those created from the data of the last message.
         /// </summary>
         public void InitializePushNotifications(IBehaviorManager manager, bool enabled, List<string> initialSubscriptionList, bool subscriptionsPersistent, bool triggerInteractivityOnTouch)
         {
@@ -210,31 +223,32 @@
                     _PNRegistrationService.PNStopService();
                 }
 
+                // Also empties data variables that an earlier component instance has written.
                 this.ResetNotificationData();
             }
         }
 
         /// <summary>
-        /// Data entries are applied after the fixed fields under the same prefix and upper-casing.
-        /// A data key "title" therefore overwrites the title variable. Variables created from data
-        /// keys of earlier messages are not cleared here.
+        /// Makes the variables match one message. Data entries are applied after the fixed fields
+        /// under the same prefix and upper-casing. A data key "title" therefore overwrites the
+        /// title variable. Variables that only the previous message had are emptied.
         /// </summary>
         private void ConfigureLastReceivedMessageVariables(Contracts.Notifications.FCMNotification remoteMessage)
         {
             if (remoteMessage != null)
             {
-                SetLastPushNotificationVar("sender", remoteMessage.From);
-                SetLastPushNotificationVar("title", remoteMessage.Title);
-                SetLastPushNotificationVar("body", remoteMessage.Body);
+                var variables = CreateFixedVariables(remoteMessage.From, remoteMessage.Title, remoteMessage.Body);
 
                 IDictionary<string, string> data = remoteMessage.Data;
                 if (data != null)
                 {
                     foreach (string varName in data.Keys)
                     {
-                        SetLastPushNotificationVar(varName, data[varName]);
-                    }
-                }
+                        AddNotificationVariable(variables, varName, data[varName]);
+                    }
+                }
+
+                this.ApplyNotificationVariables(variables);
             }
             else
             {
@@ -243,25 +257,70 @@
         }
 
         /// <summary>
-        /// Clears only the three fixed variables. Variables created from message data keys keep
-        /// their last values.
+        /// Clears the three fixed variables and every variable that the data of the last applied
+        /// message has created.
         /// </summary>
         private void ResetNotificationData()
         {
-            SetLastPushNotificationVar("SENDER", string.Empty);
-            SetLastPushNotificationVar("TITLE", string.Empty);
-            SetLastPushNotificationVar("BODY", string.Empty);
+            this.ApplyNotificationVariables(CreateFixedVariables(string.Empty, string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// Starts a variable list with the three fields that every message has. Because they are in
+        /// every list, they are never treated as leftovers of an earlier message.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreateFixedVariables(string sender, string title, string body)
+        {
+            var variables = new List<KeyValuePair<string, string>>();
+            AddNotificationVariable(variables, "sender", sender);
+            AddNotificationVariable(variables, "title", title);
+            AddNotificationVariable(variables, "body", body);
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Empties the variables that were written last time but are not in the given list, then
+        /// writes the list in its order. A name that occurs in both is only overwritten, so it
+        /// never passes through an empty value.
+        /// </summary>
+        private void ApplyNotificationVariables(List<KeyValuePair<string, string>> variables)
+        {
+            // Nothing can be written without a manager. The remembered names are kept, so the
+            // leftovers can still be emptied once a manager is set.
+            if (_BehaviorManager == null)
+            {
+                return;
+            }
+
+            var currentNames = new HashSet<string>(variables.Select(v => v.Key), StringComparer.Ordinal);
+            HashSet<string> previousNames;
+            lock (_WrittenVariableNamesLock)
+            {
+                previousNames = _WrittenVariableNames;
+                _WrittenVariableNames = currentNames;
+            }
+
+            // Leftovers go first, so a new name that differs only in case is written last.
+            foreach (string staleName in previousNames.Where(n => !currentNames.Contains(n)))
+            {
+                WriteNotificationVariable(staleName, string.Empty);
+            }
+
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                WriteNotificationVariable(variable.Key, variable.Value);
+            }
         }        
 
         /// <summary>
-        /// Names that already start with the prefix are used unchanged, with no upper-casing. All
-        /// other names get the prefix and are then upper-cased as a whole, so "body" becomes
-        /// "_LASTPUSHNOTIFICATION_BODY". Both name and value go through QuoteArg before they are
-        /// built into the script.
-        /// </summary>
-        private void SetLastPushNotificationVar(string varName, string varVal)
-        {
-            if (!string.IsNullOrEmpty(varName) && _BehaviorManager != null)
+        /// Adds a variable under its full name; an empty name is skipped. Names that already start
+        /// with the prefix are used unchanged, with no upper-casing. All other names get the prefix
+        /// and are then upper-cased as a whole, so "body" becomes "_LASTPUSHNOTIFICATION_BODY".
+        /// </summary>
+        private static void AddNotificationVariable(List<KeyValuePair<string, string>> variables, string varName, string varVal)
+        {
+            if (!string.IsNullOrEmpty(varName))
             {
                 if (!varName.StartsWith(LAST_PUSH_NOTIFICATION_VARIABLE_PREFIX))
                 {
@@ -269,8 +328,17 @@
                     varName = varName.ToUpper();
                 }
 
-                this.ExecuteLocalCommand(string.Format("Player.SetVariable({0},{1})", Signage.ScriptStatement.QuoteArg(varName), Signage.ScriptStatement.QuoteArg(varVal)));
-            }
+                variables.Add(new KeyValuePair<string, string>(varName, varVal));
+            }
+        }
+
+        /// <summary>
+        /// Expects the full variable name. Both name and value go through QuoteArg before they are
+        /// built into the script.
+        /// </summary>
+        private void WriteNotificationVariable(string fullName, string varVal)
+        {
+            this.ExecuteLocalCommand(string.Format("Player.SetVariable({0},{1})", Signage.ScriptStatement.QuoteArg(fullName), Signage.ScriptStatement.QuoteArg(varVal)));
         }
 
         /// <summary>
